Today both NFS-e entry points quietly return null when the company code is anything other than IPM. They leave the error code and message as they were, so a caller cannot tell "the provider answered nothing" from "this provider is not supported at all". On consultation an unsupported code can also surface as a file-reading error, because the XML file is loaded before the code is looked at. An unsupported or unknown company code should come back as a clear error: a distinct code, plus a message that says whether the provider is known but not yet handled or not recognised at all. Consultation should give this answer without touching the file.

Both public methods dispatch on codigoEmpresa with a single `if (codigoEmpresa == (int)ListaEmpresasNFSe.IPM)` that assigns to a local retorno initialised to null. When the test fails, nothing else happens. retorno stays null, and the two ref error fields keep whatever the caller put in them. The header comment even documents this: "any other code returns null and leaves the error fields as they were". As far as the caller can tell, an unsupported provider looks exactly like a provider call that produced no text. Callers pass codigoErro and mensagemErro by ref precisely to learn why a null came back, and in this case they learn nothing.

ConsultaNFSe has a second problem. It calls `doc.Load(caminhoXml)` before it looks at the company code. With an unsupported code and a path that does not exist, the caller gets code 500 and "Consulta terminada com erro: " followed by a file exception. That points at the wrong cause. The provider was never going to be called, so the file does not matter.

I want unsupported codes to be reported explicitly, and before any other work is done. I'll put the list of supported codes in one small private predicate, EmpresaSuportada, and the error filling in a second helper, RegistraEmpresaNaoSuportada. Both public methods call these. Each method checks support first. If the code is not supported, it fills the error fields and returns null. Otherwise it carries on into the existing IPM branch, which stays as it is. I keep that branch deliberately. It is where the next provider's call will go, and the predicate's doc comment says each code it accepts needs a matching branch in both methods. The other option would be to pull the provider call itself into a shared helper. That would also mean rewriting the branches in both methods, which is more change than the goal needs. The calls to NFSeIPM.EmissaoOuConsultaNFSe stay exactly as they are.

For the error code I use 501. The catch blocks already use 500 for "something threw". A separate value lets a caller tell a configuration mistake apart from a runtime failure without parsing the message. The messages follow the existing style: Portuguese, no accents. If the value is a member of ListaEmpresasNFSe, the message names it through Enum.GetName and adds the numeric code. If it is not, the message says the code is unknown. Both helpers only use Enum from System, which is already imported. Enum.IsDefined with an int argument only works when the enum's underlying type is int. The casts `(int)ListaEmpresasNFSe.IPM` suggest that is probably so. In any case the call sits inside the existing try blocks, so a mismatch would still end up as a 500 rather than an unhandled exception.

EmissaoNFSe has an unusual entry rule: it returns null at once when codigoErro is nonzero on entry. I leave that guard in front of the new check. A caller that arrives with a nonzero code still gets the same null with nothing touched, and the comment above it is extended to say that the support check comes next. ConsultaNFSe has no such guard, and I don't add one. Its new check is the first statement in the try. The method's doc comment now says that an unsupported code is reported without reading the file. The file header is rewritten to describe the 501 behaviour and the early return on issuance, since the old sentence about leaving the error fields alone becomes false.

Two examples. First, a code that is not an enum member, such as 9999, passed to EmissaoNFSe with codigoErro 0. Today that returns null with codigoErro still 0 and mensagemErro unchanged. Afterwards it returns null with codigoErro 501 and mensagemErro "Codigo de empresa de NFS-e desconhecido: 9999". Second, ConsultaNFSe with that same code and a path to a missing file. Today it gives 500 and "Consulta terminada com erro: " plus a file-not-found exception text. Afterwards it gives 501 with the same unknown-code message, and the file is never opened.

Nothing changes for the IPM path. Callers that pass (int)ListaEmpresasNFSe.IPM clear the check and reach the same NFSeIPM call with the same arguments, the same semInternet handling and the same catch behaviour. Program-level callers always pass IPM, so they see no difference. The issuance test helper takes a variable company code. If any test passes a non-IPM value, it will still get null, but now with 501 in its error field. That is the point of the change.

Tests should pin down four things. Issuance with a non-member code returns null, 501 and the unknown-code message. Consultation with the same code and a nonexistent path returns 501 rather than 500, which proves the file is not read. Issuance with a nonzero codigoErro on entry and an unsupported code still returns null with that code unchanged. If the enum has members other than IPM, one of them should produce the "sem suporte" message containing its name.

One risk is that the supported list in EmpresaSuportada and the branches in the two methods could drift apart. If a code were accepted by the predicate but had no branch, the old silent null would come back for that code. The doc comment on the predicate states the pairing so the next person adding a provider updates both places.

@@ -1,8 +1,10 @@
 /*
  * Routes NFS-e consultation and issuance to a provider helper chosen by company code. Only the IPM
- * code is handled; any other code returns null and leaves the error fields as they were. Both
- * methods pass the signed XML text to NFSeIPM.EmissaoOuConsultaNFSe and turn any exception into
- * code 500 with the exception text.
+ * code is handled; any other code returns null with code 501 and a message that names the provider
+ * when the code is a ListaEmpresasNFSe member, or calls the code unknown otherwise (issuance still
+ * returns null early, touching nothing, when codigoErro is nonzero on entry). Both methods pass the
+ * signed XML text to NFSeIPM.EmissaoOuConsultaNFSe and turn any exception into code 500 with the
+ * exception text.
  */
 using DordaLia.NFSe;
 using System;
@@ -17,13 +19,20 @@
         
 
         /// <summary>
-        /// Reads the request from the file at caminhoXml. A missing or malformed file throws into
-        /// the catch below.
+        /// Reads the request from the file at caminhoXml once the company code is known to be
+        /// supported; an unsupported code is reported as 501 without touching the file. A missing
+        /// or malformed file throws into the catch below.
         /// </summary>
         public string ConsultaNFSe(string url, bool homologacao, int codigoEmpresa, string usuario, string senha, string caminhoXml, ref bool semInternet, ref int codigoErro, ref string mensagemErro)
         {
             try
             {
+                if (!EmpresaSuportada(codigoEmpresa))
+                {
+                    RegistraEmpresaNaoSuportada(codigoEmpresa, ref codigoErro, ref mensagemErro);
+                    return null;
+                }
+
                 XmlDocument doc = new XmlDocument();
                 doc.Load(caminhoXml);
                 var xmlAssinado = doc.OuterXml;
@@ -45,15 +54,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists the company codes that have a provider helper. Every code accepted here must have
+        /// a matching branch in ConsultaNFSe and EmissaoNFSe.
+        /// </summary>
+        private static bool EmpresaSuportada(int codigoEmpresa)
+        {
+            return codigoEmpresa == (int)ListaEmpresasNFSe.IPM;
+        }
+
+        /// <summary>
+        /// Fills the error fields for a company code without a provider helper, naming the provider
+        /// when the code is a member of ListaEmpresasNFSe.
+        /// </summary>
+        private static void RegistraEmpresaNaoSuportada(int codigoEmpresa, ref int codigoErro, ref string mensagemErro)
+        {
+            codigoErro = 501;
+            if (Enum.IsDefined(typeof(ListaEmpresasNFSe), codigoEmpresa))
+            {
+                mensagemErro = "Empresa de NFS-e sem suporte: " + Enum.GetName(typeof(ListaEmpresasNFSe), codigoEmpresa) + " (codigo " + codigoEmpresa + ")";
+            }
+            else
+            {
+                mensagemErro = "Codigo de empresa de NFS-e desconhecido: " + codigoEmpresa;
+            }
+        }
+
         public string EmissaoNFSe(string url, bool homologacao, int codigoEmpresa, string usuario, string senha, string xmlAssinado, ref bool semInternet,ref int codigoErro, ref string mensagemErro)
         {
 
             try
             {
                 // Issuance is skipped, returning null, when the caller passes a nonzero
-                // codigoErro, so the field must be zero on entry for a call to happen.
+                // codigoErro, so the field must be zero on entry for a call to happen. After that,
+                // an unsupported codigoEmpresa is reported as 501 without calling any provider.
                 if (codigoErro != 0)
                 {
+                    return null;
+                }
+                if (!EmpresaSuportada(codigoEmpresa))
+                {
+                    RegistraEmpresaNaoSuportada(codigoEmpresa, ref codigoErro, ref mensagemErro);
                     return null;
                 }
                 string retorno = null;
